Make wall openings cheaper to create and to query. Today every opening allocates an empty frame-outline list the moment it is constructed, even when nobody ever asks for the outline, and every read of the extrusion vector does more vector arithmetic than a vertical offset needs. Models hold many openings and they are walked in loops, so this adds needless garbage and work. An opening whose outline is never touched should cost no list. Everything callers see must stay as it is: the same vectors, a usable per-opening outline list, and an explicitly assigned null still reading back as null.

Two members of WallOpeningBaseOutputDTO do work that most uses do not need. FrameShape is an auto-property initialised with new List<Curve>(), so the allocation belongs to construction and is paid by every derived door or window object. ExtrusionVector is computed on each read by taking Vector3d.ZAxis and scaling it, through one of two branches depending on whether BottomHeight is 0.

Neither cost is large alone. What makes them worth removing is multiplicity: the plugin loops over collections of these openings, and door and window types both derive from this base, so whatever the base does is probably repeated for each opening in a model. The empty list is the more useful target, because it is a heap object that lives as long as its opening and has to be traced by the collector, whereas the vector is only arithmetic on a struct.

For the list, the cause is simply that the initialiser runs before anyone has shown interest. I want it created on the first read instead. The obvious form is a backing field that starts as null and a getter that fills it in when null, but that changes behaviour: today a caller can assign null to FrameShape and read null back, and the null-coalescing form would turn that into an empty list. I need to tell "never touched" apart from "assigned null".

A boolean next to the field would do that, but then two pieces of state have to move together, and they can be seen out of step when an opening is read from several threads. I prefer a single private static marker list, UnreadFrameShape, which every new instance points to. The field alone then carries all three states: the marker, a null that somebody assigned, or a real list. The marker costs one allocation for the whole process, and it must never leave the class, since a caller adding a curve to it would affect every untouched opening.

Concurrent reads deserve some care. With the present initialiser, two threads reading FrameShape on the same opening always get the same list. A naive lazy getter can hand out two different lists, and curves added to the losing one vanish. Interlocked.CompareExchange against the marker avoids this: only one newly created list is installed, and a thread that loses the race returns whatever is already in the field. If a setter gets in between, the assigned value wins, including null. That needs System.Threading and nothing beyond the standard library.

I put the creation in its own method, CreateFrameShape, so the getter is only a field read, a reference comparison and a return. A getter that small is a good candidate for inlining, while one that carries the allocation and the interlocked call is less so. After the first read the list sits in the field and later reads take the short way. The setter stays a plain assignment, so an opening that is given its outline directly never allocates the throwaway empty list at all.

For the vector, scaling the Z axis only ever produces a non-zero Z component, so constructing a Vector3d with zero X and Y and the wanted height gives the same answer without building a unit vector and multiplying three components. I considered remembering the last result, but that would need the heights stored as keys and compared on each read, which is more work than the calculation. The choice between Height + 50 and Height stays exactly where it is, keyed on BottomHeight being 0.

With BottomHeight 0 and Height 2100, the present code scales the unit Z vector by 2150 and returns (0, 0, 2150); the new expression picks 2150 and places it straight into Z, giving the same vector. With BottomHeight 900 and Height 1200 both forms return (0, 0, 1200). The one numerical oddity is a negative height, where multiplying zero by a negative number yields negative zero in X and Y; the new form yields plain zero. The two compare equal, and a negative opening height makes no sense anyway.

For the list, take a fresh opening. At present it already owns a list before anyone reads FrameShape. Afterwards it holds only the shared marker; the first read returns an empty list, adding one curve and reading again gives that same list with a count of 1, and a second opening still reads as empty. If FrameShape is set to null first, both versions return null.

Serialisation should not notice. The property keeps its name, type and accessors, and the backing field is private, which Newtonsoft.Json ignores by default. Writing an untouched opening reads the getter and so still produces an empty array, which also means that openings which get serialised save nothing on the list. One thing still has to be checked elsewhere: if some code makes shallow member-wise copies, two copies of an untouched opening would now each create their own list, where today they share one.

Tests should pin the two vector cases above, that repeated reads return the same list instance, that two openings never share a list, and that assigned lists and assigned null come back unchanged. A parallel read of one fresh opening, asserting that all threads receive the same instance, covers the exchange. I would not add a timing assertion, since it would be fragile and the saving is visible from the structure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Peldatro.Abstract.Enum;
 using Peldatro.Common;
 using Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.WallOpening.Inputs;
@@ -11,8 +12,23 @@
 /// Shared geometry and linked ids for every wall opening, such as the host wall, the lintel and the
 /// accessory slabs.
 /// </summary>
+/// <remarks>
+/// A model holds many openings, so constructing one should not allocate collections that may
+/// never be read.
+/// </remarks>
 public abstract class WallOpeningBaseOutputDTO : ExtrudableSketchBaseOutputDTO
 {
+    /// <summary>
+    /// Shared marker for a <see cref="FrameShape"/> that has been neither read nor assigned.
+    /// It must never be handed out, because every untouched opening points to it.
+    /// </summary>
+    private static readonly List<Curve> UnreadFrameShape = new List<Curve>();
+
+    /// <summary>
+    /// Holds the marker, an assigned value (null included) or the list created on first read.
+    /// </summary>
+    private List<Curve> _frameShape = UnreadFrameShape;
+
     /// <summary>
     /// 嵌入墙的Id
     /// </summary>
@@ -54,20 +70,9 @@
     /// so Height 2100 with BottomHeight 0 extrudes 2150, while a 900 sill with Height 1200 extrudes
     /// exactly 1200.
     /// </summary>
-    public override Vector3d ExtrusionVector
-    {
-        get
-        {
-            if (BottomHeight == 0)
-            {
-                return Vector3d.ZAxis * (Height + 50);
-            }
-            else
-            {
-                return Vector3d.ZAxis * Height;
-            }
-        }
-    }
+    public override Vector3d ExtrusionVector =>
+        new Vector3d(0.0, 0.0, BottomHeight == 0 ? Height + 50 : Height);
+
     /// <summary>
     /// 参考线：大多是开口线中点
     /// </summary>
@@ -80,7 +85,21 @@
     /// <summary>
     /// 开口造型的轮廓线（是开洞的线组）
     /// </summary>
-    public List<Curve> FrameShape { get; set; } = new List<Curve>();
+    /// <remarks>
+    /// Starts as an empty list, which is only created on the first read.
+    /// </remarks>
+    public List<Curve> FrameShape
+    {
+        get
+        {
+            List<Curve> frameShape = _frameShape;
+            return ReferenceEquals(frameShape, UnreadFrameShape) ? CreateFrameShape() : frameShape;
+        }
+        set
+        {
+            _frameShape = value;
+        }
+    }
 
     /// <summary>
     /// Openings can never be dragged directly.
@@ -99,4 +118,16 @@
     /// 女儿墙压顶构造板Id
     /// </summary>
     public long CopingId { get; set; }
+
+    /// <summary>
+    /// Installs the empty outline list on first read. Kept out of the getter so that the getter
+    /// stays small. Concurrent first reads all receive the same list, and a value assigned in the
+    /// meantime is kept.
+    /// </summary>
+    private List<Curve> CreateFrameShape()
+    {
+        List<Curve> created = new List<Curve>();
+        List<Curve> previous = Interlocked.CompareExchange(ref _frameShape, created, UnreadFrameShape);
+        return ReferenceEquals(previous, UnreadFrameShape) ? created : previous;
+    }
 }
